The room shop window states several of its rules more than once. The price and electricity costs each carry their own copy of the met or unmet colouring and bookkeeping, dropping the selected item is spelled out both when another item is picked and when the window closes, and the placing check is nested deeper than it needs to be. A change to one copy can easily miss the other. Each of these rules should be stated once and read plainly. Players must notice nothing: the same colours, panels, charges and selection behaviour stay as they are.

The description code treats price and electricity as two separate stories, though they follow one rule. If the cost is met, its backing gets descBackNormalColor; if not, it gets descBackUnavailableColor and joins unsatisfiedResourceViews. The two branches differ only in the image and in the condition. That list matters beyond colour, because the refusal branch of PlaceSelectedRoom loops over it, so a copy that sets the colour but forgets the list would leave a red cost out of the refusal effect.

Selection has the same weakness. OnSelect toggles the current item off if there is one, and Close does exactly that again before setting selectedRoomItem and selectedRoomData to null. The item and its data are a pair, and the steps that let go of them ought to sit in one place, so that anything added to deselection later cannot be applied to only one of the two paths.

For the costs I want one small private method that takes the backing image and a boolean saying whether the cost is met. It picks the colour and, when the cost is unmet, adds the image to the list. I keep the conditions at the call sites, since they really are different: one asks Profile about a transaction, the other compares free slots in the building district. A table of cost objects or a cost class would be heavier than two calls deserve.

Electricity is also read from selectedRoomData four times in a few lines, so a local makes that section easier to follow. I keep the comparison as it stands, free slots at least equal to consumption, or consumption equal to zero, in the same order. The second half is not redundant: if free slots could ever go below zero, a room that uses no power would fail the first half and must still count as met.

Take a room costing 500 that the profile cannot pay for, with consumption 3 in a district with 2 free slots. Under the present lines both backings turn to the unavailable colour and the list gains the price backing, then the electricity backing. Under the new lines the two calls receive false and false, and give the same colours and the same order in the list. The electricity section is active in both, because 3 is not 0.

Now take consumption 0 with 0 free slots and an affordable price. Today the electricity section is deactivated, its colour is still set to normal, its text is still "0", and nothing is added to the list. With the shared method both calls receive true, so both backings are normal and nothing is added, and the text is still written after the calls. The comment saying that a hidden section still gets its colour and text therefore remains true.

The panel lookup asks the dictionary twice, first with ContainsKey and then with the indexer on the same type. TryGetValue answers both questions at once, and a type without a panel still falls through without creating anything. The cast around GetComponent with a typeof argument can use the generic form, which Unity supports for interfaces. I declare the out variable on its own line rather than inline, because I do not know which language version the project targets and the older form compiles everywhere.

For deselection, a private method toggles the current item if there is one and then clears both fields. Close calls it between base.Close and HideDesc, exactly where the spelled-out steps sit today. OnSelect calls it before assigning the new item. The fields are briefly null in between, but the next two statements fill them again, and the old item has already been toggled while it was still the selected one, just as now.

One odd input deserves a look. If OnSelect receives something that is not a RoomShopItem while an item is selected, the cast gives null and the GetRoomData call fails, today and afterwards, at the same statement. The only difference is that selectedRoomData is then null as well, instead of still holding the previous room beside a null item. I consider that harmless, since PlaceSelectedRoom does nothing without data, and I do not want to add a guard here.

In PlaceSelectedRoom the rule for SellRoomData and GarageRoomData wraps a second if that holds the real work. Neither has an else, so a single condition joined with a logical and is equivalent, and short-circuiting still means TryPlaceRoom is never called when the position is not allowed. Naming the type test makes the rule legible: with a horizontalSize of 6, a garage at id 5 goes on to TryPlaceRoom and one at id 6 does not, while any other room goes on from either cell. The charge, the selection reset and Close still follow only a successful placement.

I considered turning the whole method into early returns. It would read well, but it would also reindent the refusal branch, which has nothing duplicated in it, so I leave that part alone. Names are the other constraint: the player code looks up descElcBacking by name and binds the place button to PlaceSelectedRoom by name, and EmptyRoomCell calls SetBuildingCell on the toggled window. All of those keep their names and signatures, and everything I introduce is private.

A test should pin the four combinations of met and unmet costs, checking each backing's colour and the contents and order of unsatisfiedResourceViews, plus a room with zero consumption. For selection, it should pick one item, then another, then close, and expect the first item toggled twice, the second toggled twice, and both selection fields null at the end. For placement, the boundary at horizontalSize for a garage and for an ordinary room is the case most easily broken when the condition is rewritten. These probably need scene objects, so a play mode test is the likely home.

@@ -63,35 +63,24 @@
         descRoomDescription.text = selectedRoomData.description.Localize();
         descPriceText.text = "$" + selectedRoomData.price;
 
-        if (Profile.Instance.CanProcessTransaction(-selectedRoomData.price)) {
-            descPriceBacking.color = descBackNormalColor;
-        } else {
-            descPriceBacking.color = descBackUnavailableColor;
-            unsatisfiedResourceViews.Add(descPriceBacking);
-        }
+        ShowCost(descPriceBacking, Profile.Instance.CanProcessTransaction(-selectedRoomData.price));
 
         // The electricity section is hidden for rooms that use none, but its colour and text are
         // still set.
-        descElcBacking.gameObject.SetActive(selectedRoomData.electricityConsumption != 0);
-        if (GetBuildingDistrict().resourceManager.GetElectricityFreeSlots() >= selectedRoomData.electricityConsumption
-            || selectedRoomData.electricityConsumption == 0) {
-            descElcBacking.color = descBackNormalColor;
-        } else {
-            descElcBacking.color = descBackUnavailableColor;
-            unsatisfiedResourceViews.Add(descElcBacking);
-        }
-
-        descElcText.text = selectedRoomData.electricityConsumption.ToString();
+        var electricity = selectedRoomData.electricityConsumption;
+        descElcBacking.gameObject.SetActive(electricity != 0);
+        ShowCost(descElcBacking,
+            GetBuildingDistrict().resourceManager.GetElectricityFreeSlots() >= electricity || electricity == 0);
+        descElcText.text = electricity.ToString();
 
         descriptionView.SetActive(true);
 
         // The previous room's panel is removed before the panel for the new type is added.
         descContainer.Clear();
 
-        if (roomDataComposerBase.ContainsKey(selectedRoomData.GetType())) {
-            var newComposer =
-                Instantiate(roomDataComposerBase[selectedRoomData.GetType()]).GetComponent(typeof(IUIContainerItem)) as
-                    IUIContainerItem;
+        GameObject composerPrefab;
+        if (roomDataComposerBase.TryGetValue(selectedRoomData.GetType(), out composerPrefab)) {
+            var newComposer = Instantiate(composerPrefab).GetComponent<IUIContainerItem>();
             newComposer.Setup(selectedRoomData, descContainer);
             descContainer.AddItem(newComposer);
         }
@@ -100,6 +89,16 @@
     private void HideDesc() {
         descContainer.Clear();
         descriptionView.SetActive(false);
+    }
+
+    /// <summary>
+    /// Colours the background of a cost and, when the cost is unmet, adds it to the ones that shake.
+    /// </summary>
+    private void ShowCost(Image backing, bool isMet) {
+        backing.color = isMet ? descBackNormalColor : descBackUnavailableColor;
+        if (!isMet) {
+            unsatisfiedResourceViews.Add(backing);
+        }
     }
 
     public void SetBuildingCell(EmptyRoomCell cell) {
@@ -139,9 +138,7 @@
         if (selectedRoomItem == item as RoomShopItem) {
             PlaceSelectedRoom();
         } else {
-            if (selectedRoomItem != null) {
-                selectedRoomItem.ToggleSelection();
-            }
+            ClearSelection();
             selectedRoomItem = item as RoomShopItem;
             selectedRoomData = selectedRoomItem.GetRoomData();
             selectedRoomItem.ToggleSelection();
@@ -157,14 +154,15 @@
         // Nothing happens until both a room and a target cell are set.
         if (selectedRoomData != null && buildingCell) {
             if (selectedRoomItem.IsAvailableForPurchase()) {
-                if (!(selectedRoomData is SellRoomData || selectedRoomData is GarageRoomData)
-                    || buildingCell.id < buildingCell.district.districtSettings.horizontalSize) {
-                    if (buildingCell.district.basement.TryPlaceRoom(buildingCell, selectedRoomData)) {
-                        Profile.Instance.TryProcessTransaction(-selectedRoomData.price);
-                        SelectionManager.ResetCurrentSelection();
-
-                        Close();
-                    }
+                var district = buildingCell.district;
+                // Sell rooms and garages fit only in cells with an id below the horizontal size.
+                var needsLowId = selectedRoomData is SellRoomData || selectedRoomData is GarageRoomData;
+                if ((!needsLowId || buildingCell.id < district.districtSettings.horizontalSize)
+                    && district.basement.TryPlaceRoom(buildingCell, selectedRoomData)) {
+                    Profile.Instance.TryProcessTransaction(-selectedRoomData.price);
+                    SelectionManager.ResetCurrentSelection();
+
+                    Close();
                 }
             } else {
                 foreach (var img in unsatisfiedResourceViews) {
@@ -207,12 +205,19 @@
     /// </summary>
     public override void Close() {
         base.Close();
+        ClearSelection();
+        HideDesc();
+    }
+
+    /// <summary>
+    /// Removes the highlight from the selected item, if there is one, and forgets it and its data.
+    /// </summary>
+    private void ClearSelection() {
         if (selectedRoomItem != null) {
             selectedRoomItem.ToggleSelection();
         }
         selectedRoomItem = null;
         selectedRoomData = null;
-        HideDesc();
     }
 
 }
